In the grouped line-item listing for several documents, the unit price and total text can come out wrong when a value's cents round up to the next whole unit. The whole part is cut off while the decimals are rounded, so 1234.999 shows as "1,234.00" instead of "1,235.00". The formatted amounts should match the value rounded to two decimals.

obtenerMultiDesglose builds each amount column from two SQLite printf results joined together. "%,d" supplies the whole part with thousands separators. The substring of "%.2f" from the dot onward supplies the decimals. The two conversions treat the fraction differently. "%,d" turns a real into an integer by truncating it. "%.2f" rounds to two places. Whenever the fraction is .995 or more, "%.2f" carries into the whole part, but the whole part actually shown comes from "%,d" and does not get that carry.

Take a unit price of 1234.999. Today "%,d" gives "1,234" and "%.2f" gives "1235.00". The dot is at position 5 and the length is 7, so ".00" is appended and the column reads "1,234.00", one whole unit short. A SUM(Total) of 0.996 gives "0" and ".00", so it reads "0.00" instead of "1.00". Plain values such as 1234.5 are not affected: they give "1,234" and ".50", which reads "1,234.50".

I considered doing the formatting in C# after reading. That would change the reader's column types, and callers probably bind these columns as text as they are. The smaller fix stays in SQL: round the value to two decimals once with ROUND(x, 2) and feed that same rounded value to every printf in the column, the "%,d" and all four "%.2f" calls. With the input already rounded, truncation in "%,d" cannot lose a carry. The "%.2f" parts then format a number that has no further digits to round. Both halves come from the same number, so they cannot disagree even when a floating value sits right on a .xx5 boundary.

With this change, 1234.999 rounds to 1235.0. "%,d" gives "1,235" and "%.2f" gives "1235.00", so the column reads "1,235.00". 1234.5 still reads "1,234.50", and 0.996 reads "1.00". The same treatment applies to d.PrecioUnitario and to SUM(Total). Descuento and the quantity column are not formatted this way and stay as they are. The column aliases, the GROUP BY and the WHERE clause stay the same, so callers get the same columns.

One limitation remains and is not part of this task. A negative value between -1 and 0 still loses its sign, because "%,d" of -0.5 gives "0" and only the part after the dot is taken from "%.2f". The comment above the query explains how the two printf halves combine. I am extending it to say why the value is rounded first, so it stays accurate. A test over this query should check that 1234.999 formats as "1,235.00", that 0.996 gives "1.00", and that 1234.5 still gives "1,234.50".

@@ -520,22 +520,25 @@
                             // separators, and the substring of "%.2f" from the dot onward adds two
                             // decimals. For example, 1234.5 gives "1,234" and "1234.50"; the dot
                             // is at position 5 and the length is 7, so 7-5+1 = 3 characters ".50"
-                            // are taken, giving "1,234.50".
+                            // are taken, giving "1,234.50". Every printf reads the value already
+                            // rounded to two decimals; otherwise "%,d" truncates while "%.2f"
+                            // rounds, and 1234.999 would come out as "1,234.00" instead of
+                            // "1,235.00".
                             string instruccionSQL = string.Format(@"SELECT d.IdArticulo,a.CodigoBarras, d.Descripcion, PRINTF(""%.0f"",SUM(d.Cantidad)) Cantidad, 
-PRINTF(""%,d"", d.PrecioUnitario) 
+PRINTF(""%,d"", ROUND(d.PrecioUnitario, 2)) 
     || 
     substr(
-    printf(""%.2f"", d.PrecioUnitario), 
-    instr(printf(""%.2f"", d.PrecioUnitario), "".""), 
-    length(printf(""%.2f"", d.PrecioUnitario)) - instr(printf(""%.2f"", d.PrecioUnitario), ""."") + 1
+    printf(""%.2f"", ROUND(d.PrecioUnitario, 2)), 
+    instr(printf(""%.2f"", ROUND(d.PrecioUnitario, 2)), "".""), 
+    length(printf(""%.2f"", ROUND(d.PrecioUnitario, 2))) - instr(printf(""%.2f"", ROUND(d.PrecioUnitario, 2)), ""."") + 1
     ) PrecioUnitario,
 Descuento, 
-PRINTF(""%,d"", SUM(Total)) 
+PRINTF(""%,d"", ROUND(SUM(Total), 2)) 
     || 
     substr(
-    printf(""%.2f"", SUM(Total)), 
-    instr(printf(""%.2f"", SUM(Total)), "".""), 
-    length(printf(""%.2f"", SUM(Total))) - instr(printf(""%.2f"", SUM(Total)), ""."") + 1
+    printf(""%.2f"", ROUND(SUM(Total), 2)), 
+    instr(printf(""%.2f"", ROUND(SUM(Total), 2)), "".""), 
+    length(printf(""%.2f"", ROUND(SUM(Total), 2))) - instr(printf(""%.2f"", ROUND(SUM(Total), 2)), ""."") + 1
     ) Total FROM {0}{1} d INNER JOIN Tabla.Articulos a ON a.Id = d.IdArticulo WHERE idDocumento IN ({2}) AND d.Estatus NOT LIKE 0 GROUP BY d.IdArticulo", prefijo, documentos[0].NombreTabla, condicion);
                 datos = bd.lectura(instruccionSQL);
             }
